Inside an open transaction, a statement that fails before it reaches the database can abort the whole transaction or undo earlier statements that succeeded. Such a failure should be reported like any other and leave the rest of the transaction's work intact and usable.

In gRun, the command is built from TSqlTranslator.gsTranslate before moTrans.Save("wfstmt") is called, yet the catch rolls back to "wfstmt" whenever bTrans is true. If the translation throws, or the Save itself does, this statement has no savepoint of its own. The rollback then names a savepoint that is missing or belongs to an earlier statement. The empty catch hides what follows, so only the first error is recorded.

Take a transaction where one update has succeeded and its savepoint has been released, and the next statement throws in gsTranslate. Today the rollback to "wfstmt" finds no savepoint, and PostgreSQL treats that as an error that aborts the transaction, so the good update is lost as well. The other case is quieter. In PostgreSQL a savepoint survives a rollback to it, so after a first statement fails on the server, its "wfstmt" remains. If a second statement then succeeds and a third fails in translation, the rollback lands on that old savepoint and silently undoes the second.

I want the catch to depend on whether this call's savepoint exists, not on whether a transaction is open. A local flag, set right after Save returns and cleared once Release returns, says exactly that. In both examples the catch then sends nothing to the server, the error is still recorded, vntError is still returned, and the earlier work stays. Moving Save ahead of the translation would also cover a throwing translator, but it would cost a server round trip for a statement that never runs, and a failing Save would still lead to the wrong rollback.

If Release throws, the flag is still true, so the rollback is attempted as it is now. Errors from gCopyTo or fRun come after Save and keep their present handling. A test should pin down both sequences against a real PostgreSQL database, checking that the earlier rows are there after the commit. Which inputs make the translator throw still has to be checked for that test.

@@ -113,6 +113,9 @@
             // survives a later rollback of the open transaction.
             bool bTrans = moTrans != null && !bNoTrans;
             NpgsqlConnection oConn = null;
+            // True only while this statement's own savepoint exists; a failure before that point
+            // (e.g. in the translation) has nothing to undo.
+            bool bSaved = false;
             try
             {
                 oConn = bTrans ? moConn : mOpen();
@@ -121,18 +124,25 @@
                     // In PostgreSQL, one failed statement aborts the whole transaction; the
                     // savepoint set before each statement lets the catch undo just that statement
                     // and keep the transaction usable.
-                    if (bTrans) { oCmd.Transaction = moTrans; moTrans.Save("wfstmt"); }
+                    if (bTrans)
+                    {
+                        oCmd.Transaction = moTrans;
+                        moTrans.Save("wfstmt");
+                        bSaved = true;
+                    }
                     oParams?.gCopyTo(oCmd);
                     T o = fRun(oCmd);
-                    if (bTrans) moTrans.Release("wfstmt");
+                    if (bSaved) { moTrans.Release("wfstmt"); bSaved = false; }
                     return o;
                 }
             }
             catch (Exception ex)
             {
+                // Without a savepoint of its own, a rollback to "wfstmt" would abort the transaction
+                // or reach one left by an earlier failed statement and undo the work done since.
                 // A failing rollback to the savepoint is ignored so that the original error is
                 // still recorded.
-                if (bTrans) try { moTrans.Rollback("wfstmt"); } catch { }
+                if (bSaved) try { moTrans.Rollback("wfstmt"); } catch { }
                 mError(ex, sSql);
                 return vntError;
             }
